When the main HEVC profile list of an Nvidia device maps to no color format, the HEVC hardware decoder is registered with an empty SupportedColorFormats. It then exists but claims to handle nothing, not even ordinary 8-bit 4:2:0 video, so it is probably passed over for every stream. In that case the decoder should report yuv420p, the format of the HEVC Main profile. It should not claim higher bit depths or 4:2:2 and 4:4:4 chroma that no profile has confirmed. Devices whose main profiles do map to color formats must report exactly what they report today.

The constructor sets SupportedColorFormats twice. The first assignment copies ColorFormatList, a fixed set of ten formats from yuv420p up to yuv444p16. A few statements later the property is overwritten with whatever NvColorHelper.GetColorFormatsFromProfiles returns for the main profile list. Nothing checks that result, so the first value never survives the constructor, and a mapping without entries becomes the final answer.

That is the cause of the problem. The early assignment looks like a default, but it cannot act as one because the later assignment is unconditional. A decoder whose main list maps to nothing still gets its name, description, macroblock limit and priority, yet its color formats are empty. The constructor takes the main and the high list as separate arguments, and the program hands both over when it creates the decoder. So a device that reports something only in the high list is a conceivable way to arrive here, because only the main list is mapped.

The smallest remedy would be to keep the ten formats and skip the overwrite when the mapping is empty. I don't want that. It would turn an empty claim into an excessive one: a device for which no usable main profile is known would suddenly advertise 12-bit 4:2:2 and 16-bit 4:4:4. Wrongly claimed formats are worse than missing ones, since they probably send a stream to hardware that cannot decode it. The fallback should contain only what can be assumed of an HEVC decoder without further evidence, and that is the format of the Main profile, 8-bit 4:2:0, or yuv420p.

Another route is to map the high list as well and join the two results. The existing comment even points out that the high list is not consulted. But the helper is only called here with the main list type, and whether it accepts the high type still has to be checked. Joining would also change the reported formats for devices that work today, and it would still leave an empty result when both lists map to nothing. I leave that question alone and keep the comment's statement about the high list, because it remains true.

So the constructor first takes the mapping into a local. If it has entries, that same object goes into SupportedColorFormats, with the same contents and order as now. Otherwise the property gets a read-only copy of the fallback, built with the ToList and AsReadOnly calls that the constructor already uses for the fixed list. The check is written so that a mapping that comes back as null also takes the fallback. I don't expect the helper to return null, but asking a null sequence for its entries would throw where the present code merely stores it.

Take a main list that maps to nothing. Under the present lines SupportedColorFormats holds ten formats for a moment and then ends up empty. Under the new lines it ends up with the single entry yuv420p. Now take a main list that maps to yuv420p and yuv420p10. Today the property ends with those two, and it still does afterwards, because the mapped result is used directly and the fallback is never merged into it.

The old ten-entry array loses its only role with this, as its one use is the assignment that is always overwritten. Keeping it beside the fallback would suggest that those formats still matter, so the fallback takes its place under a name that says what it is for. It is private, so no caller can depend on it. The header comment says that the formats are mapped from the main profile list, which is no longer the whole story, so it has to mention the fallback. The comment above the mapping needs the same care, since it says that the main list alone decides the value.

One thing to check elsewhere is whether any consumer treats an empty SupportedColorFormats as meaning no restriction. That seems unlikely for a property with this name, but if it were so, the decoder would become more selective in this one case. The constructor's signature, the enablement default and the priority calculation are not touched, so the code that creates the decoder needs no adjustment.

A test should pin down both branches. With a main profile list that maps to no format, SupportedColorFormats must be exactly yuv420p, which also guards against someone widening the fallback later. With a list that does map, the property must equal the helper's result for that list, in the same order and with nothing added. A third case, with an empty main list and a filled high list, would record that the high list still has no influence and that yuv420p is reported there too.

@@ -3,8 +3,9 @@
  * secondary framework on an Nvidia device. The main and high HEVC profile lists both go to the
  * HEVC base, along with the device info and command generator. Identity fields and the macroblock
  * limit come from the injected codec info. The supported color formats are mapped from the main
- * profile list. Enablement follows the shared Nvidia default, and the priority is the shared base
- * priority minus the adapter index.
+ * profile list. When that mapping gives no format at all, the decoder reports 8-bit 4:2:0 only,
+ * which is the format of the HEVC Main profile. Enablement follows the shared Nvidia default, and
+ * the priority is the shared base priority minus the adapter index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,12 @@
 
 public sealed class VideoDecoderHevcNvDec : VideoDecoderHevcBase, INvidiaCodec, IHasVideoDecoderBehavior
 {
-    private static readonly ColorFormats[] ColorFormatList =
+    // Reported only when the main profile list maps to no color format. It holds just the format of
+    // the HEVC Main profile: higher bit depths and 4:2:2 or 4:4:4 chroma need a profile that the
+    // device has reported, so they come from the profile mapping and never from here.
+    private static readonly ColorFormats[] FallbackColorFormatList =
     [
-        ColorFormats.yuv420p, ColorFormats.yuv420p10, ColorFormats.yuv420p12,
-        ColorFormats.yuv422p, ColorFormats.yuv422p10, ColorFormats.yuv422p12,
-        ColorFormats.yuv444p, ColorFormats.yuv444p10, ColorFormats.yuv444p12,
-        ColorFormats.yuv444p16
+        ColorFormats.yuv420p
     ];
 
     public VideoDecoderHevcNvDec(INvidiaCodecInfo nvidiaCodecInfo, HevcProfileWithLevelList profilesWithLevel, HevcHighProfileWithLevelList profilesWithLevelHigh)
@@ -39,13 +40,22 @@
         SecondaryFrameworkCodec = nvidiaCodecInfo.SecondaryCodecTag;
         NvidiaCodecInfo = nvidiaCodecInfo;
 
-        SupportedColorFormats = ColorFormatList.ToList().AsReadOnly();
         Description = nvidiaCodecInfo.Description;
         MaxMacroBlocks = nvidiaCodecInfo.MaxMacroBlocks;
 
-        // This is the last assignment, so the main profile list alone decides the final
-        // SupportedColorFormats value, and the high list is not consulted.
-        SupportedColorFormats = NvColorHelper.GetColorFormatsFromProfiles(profilesWithLevel);
+        // The color formats are mapped from the main profile list, and the high list is not
+        // consulted. A mapping with entries is used as it is. Without entries the decoder would
+        // claim to support no format at all, so the fallback list takes its place.
+        var mappedColorFormats = NvColorHelper.GetColorFormatsFromProfiles(profilesWithLevel);
+        if (mappedColorFormats?.Any() == true)
+        {
+            SupportedColorFormats = mappedColorFormats;
+        }
+        else
+        {
+            SupportedColorFormats = FallbackColorFormatList.ToList().AsReadOnly();
+        }
+
         IsEnabledByDefault = Nvidia.NvidiaDecodersEnableByDefault;
         // For example, adapter 0 keeps the base priority and adapter 3 gets the base minus 3, so
         // each higher adapter index lowers it by one.
